The Hello demo always processes the same three bundled invoice images. Any command-line arguments are ignored, so the demo cannot be pointed at one's own scans without editing and rebuilding it. It should accept image files or folders on the command line and process those, in the order given. With no arguments it should behave exactly as it does now. A path that does not exist, or a folder with no images in it, should stop the run with a clear message before the engine loads. A bad path must not also wipe the working folder from the previous run.

Right now `RunScenario` makes a new batch, opens it, and calls `batch.AddImage` three times. Each call joins `samplesFolder`, `ImageLocation` and a fixed name from "Invoices_1.tif" to "Invoices_3.tif". It then recognizes the batch, closes it and exports the project as XML. `Main` takes `string[] args` but never reads it. Running the demo with any arguments does the same thing as running it with none. The only way to try the engine on other scans is to change the source.

What I want is simple to state. Each argument names either an image file or a folder. A file is taken as it is. A folder contributes the image files directly inside it. The images go into the batch in the order the arguments list them. With no arguments, the three samples are used just as before. Anyone who runs the demo bare today should see the same batch, the same recognition and the same export.

Where the paths get checked matters more than it first appears. The `HelloSample` constructor calls `PrepareProject`. That method deletes the working directory recursively, including the previous run's export folder, before `RunScenario` is ever called. If I only check the paths inside `RunScenario`, a typo in an argument would still load the engine, wipe the last results and copy the project, and only then fail. So `Main` resolves the arguments first, before it creates the `EngineLoader`. If that fails, it prints the message and a one-line usage hint, sets `Environment.ExitCode` to 1 and returns. No engine, no delete, no copy. That also explains the exit code: the existing catch around `RunScenario` only prints, and a caller running the demo from a script could not tell a failure from success.

I keep the resolving step free of `FceConfig.GetSamplesFolder()`. Today that call happens inside the constructor, after the loader exists. I don't want to move it ahead of the engine in case it depends on what the loader sets up. So the static `ResolveImagePaths(string[] args)` only looks at the file system. With no arguments it returns an empty list. `Main` then calls the parameterless `RunScenario()` when that list is empty and `RunScenario(imagePaths)` otherwise. The parameterless form stays public and builds the three sample paths from `samplesFolder` and `ImageLocation`, the same strings as before. That keeps the no-argument path exactly as it is, and anything else that calls `RunScenario()` keeps working.

The sample names move into a static array, `SampleImageNames`, kept in the same order as the three `AddImage` calls it replaces. The parameterless overload turns them into full paths with `Select` and `ToList`. That needs `System.Linq`. The new overload takes an `IList<string>`, which needs `System.Collections.Generic`. Both are standard and become new usings. The batch loop adds each path in list order and prints it indented under the unchanged "Adding images to process..." line. Whoever runs the demo can then see exactly which files went into the batch. The comment that says the images go in "1 to 3" becomes false, so it now says the order given is kept.

`RunScenario(IList<string>)` rejects a null or empty list with an `ArgumentException` before it adds a batch. Otherwise an empty batch would be added to the project copy and then recognized and exported for nothing. Through `Main` this cannot happen. With no arguments the sample overload runs. A folder with no images already fails during resolution. The check is there for a direct caller. It is thrown inside `RunScenario`, so `Main`'s existing catch prints it like any other scenario failure.

For folders I need to decide what counts as an image. I use a small extension list compared without regard to case: .tif, .tiff, .jpg, .jpeg, .png, .bmp and .pdf. `Path.GetExtension` returns an empty string for a file with no extension, and that matches nothing, so extension-less files are skipped. I read only the top level of the folder with `Directory.GetFiles`, not recursively. A recursive walk could quietly pull in a whole tree of unrelated files, and one level is easy to predict. `Directory.GetFiles` returns files in no guaranteed order. I sort them by name, ignoring case, so the batch order is stable from run to run and between machines.

Each argument goes through `Path.GetFullPath` first. The printed paths and any error messages then show what was actually looked up, which helps when the demo is started from an unexpected working directory. The checks run in this order. An existing file wins. Next comes an existing folder. Anything else throws a `FileNotFoundException` carrying the full path. A folder that exists but has no matching files throws an `ArgumentException` that names the folder. I'd rather stop than skip it silently, because the user clearly meant it to supply images. `GetFullPath` can also throw on a malformed argument. That is why `Main` catches any exception around the resolving call rather than only the two I throw.

I leave explicit files unfiltered by extension. If someone names a file directly, they meant it, and the engine is the right judge of whether it can read it. That is why a folder and a file are treated differently. Duplicate arguments are not removed either. Naming the same file twice adds it twice, which is what the user asked for. Mixing files and folders simply joins their results in argument order.

The export side does not change. The root is still `ExportOutputLocation` under the samples folder, the format is still XML, and the export still runs through the project after the batch is closed. The comment about constructor failures escaping `Main` stays true, because the new catch surrounds only the resolution and the using statements are untouched. The class header comment said three sample images are recognized. I change it to say the command-line images are recognized, with the samples used when none are given.

Two examples. With no arguments, today's code adds samplesFolder\SampleImages\Hello\Invoices_1.tif, then _2, then _3. The new code resolves an empty list, calls `RunScenario()`, and adds those same three paths in the same order. The only extra output is the three indented path lines. Now suppose the demo is run with C:\scans, and that folder holds b.TIF, a.tif and notes.txt. Today the arguments are ignored and the three samples are processed. With the change the batch gets C:\scans\a.tif and then C:\scans\b.TIF. notes.txt is skipped, and a.tif comes first because the files are sorted by name. If the argument were instead a missing C:\scans\x.tif, the program prints "The image or folder 'C:\scans\x.tif' does not exist." and the usage line, and exits with code 1. The engine never loads, and the previous working directory is still on disk.

A test of `ResolveImagePaths` should pin down several things. No arguments give an empty list. A folder gives only files with listed extensions, in case-insensitive name order and with full paths. File and folder arguments keep argument order. A missing path throws `FileNotFoundException`. A folder without images throws `ArgumentException`. Another test should check that `RunScenario` with an empty list throws before any batch is added. Running the demo end to end with no arguments should still produce the same export folder as before.

@@ -1,13 +1,16 @@
 /*
  * Runs a demo that copies a sample project into a fresh working folder, opens the copy, recognizes
- * three sample images in a new batch and exports the project's results as XML files. The
+ * the images given on the command line (files or folders; the three sample images when none are
+ * given) in a new batch and exports the project's results as XML files. The
  * constructor must finish before RunScenario, because it sets the project that RunScenario uses.
  * Main nests the usings so that the sample is disposed, closing the project, before the engine
  * loader is disposed.
  */
 using FCEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SharedTools;
 
 namespace Hello
@@ -30,6 +33,16 @@
         private const string ProjectName = "SampleProject.fcproj";
         private const string ImageLocation = @"SampleImages\Hello";
         /// <summary>
+        /// The sample images processed when no image paths are given on the command line, in the
+        /// order they are added to the batch.
+        /// </summary>
+        private static readonly string[] SampleImageNames = { "Invoices_1.tif", "Invoices_2.tif", "Invoices_3.tif" };
+        /// <summary>
+        /// File extensions picked up when a folder is given on the command line; compared without
+        /// regard to case.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".tif", ".tiff", ".jpg", ".jpeg", ".png", ".bmp", ".pdf" };
+        /// <summary>
         /// The export target sits inside the working directory, so the next run deletes it along
         /// with the project copy.
         /// </summary>
@@ -45,6 +58,18 @@
 
         public void RunScenario()
         {
+            RunScenario(SampleImageNames
+                .Select(name => Path.Combine(samplesFolder, ImageLocation, name))
+                .ToList());
+        }
+
+        public void RunScenario(IList<string> imagePaths)
+        {
+            if (imagePaths == null || imagePaths.Count == 0)
+            {
+                throw new ArgumentException("At least one image is required to run the scenario.", "imagePaths");
+            }
+
             // A new batch is added on each run and is filled and recognized while it stays open.
             IBatch batch = project.Batches.AddNew();
 
@@ -52,10 +77,12 @@
             batch.Open();
 
             Console.WriteLine("Adding images to process...");
-            // The images are added in a fixed order, 1 to 3, so they keep that order in the batch.
-            batch.AddImage(Path.Combine(samplesFolder, ImageLocation, "Invoices_1.tif"));
-            batch.AddImage(Path.Combine(samplesFolder, ImageLocation, "Invoices_2.tif"));
-            batch.AddImage(Path.Combine(samplesFolder, ImageLocation, "Invoices_3.tif"));
+            // The images are added in the order given, so they keep that order in the batch.
+            foreach (string imagePath in imagePaths)
+            {
+                Console.WriteLine("  {0}", imagePath);
+                batch.AddImage(imagePath);
+            }
 
             Console.WriteLine("Recognizing...");
             batch.Recognize(null, RecognitionModeEnum.RM_Full, null);
@@ -74,6 +101,46 @@
             project.Export(null, exportParams);
         }
 
+        /// <summary>
+        /// Turns command-line arguments into the list of images to process. Each argument may be
+        /// an image file or a folder; a folder contributes the image files directly inside it,
+        /// sorted by name. With no arguments the list is empty and the sample images are meant.
+        /// </summary>
+        public static List<string> ResolveImagePaths(string[] args)
+        {
+            var imagePaths = new List<string>();
+            if (args == null)
+            {
+                return imagePaths;
+            }
+
+            foreach (string arg in args)
+            {
+                string fullPath = Path.GetFullPath(arg);
+                if (File.Exists(fullPath))
+                {
+                    imagePaths.Add(fullPath);
+                }
+                else if (Directory.Exists(fullPath))
+                {
+                    var folderImages = Directory.GetFiles(fullPath)
+                        .Where(file => ImageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                        .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    if (folderImages.Count == 0)
+                    {
+                        throw new ArgumentException(string.Format("The folder '{0}' contains no image files.", fullPath));
+                    }
+                    imagePaths.AddRange(folderImages);
+                }
+                else
+                {
+                    throw new FileNotFoundException(string.Format("The image or folder '{0}' does not exist.", fullPath), fullPath);
+                }
+            }
+            return imagePaths;
+        }
+
         private void PrepareProject()
         {
             // The working directory under the samples folder, where the copy below is made, is
@@ -110,6 +177,21 @@
     {
         static void Main(string[] args)
         {
+            // Image paths given on the command line are checked before the engine is loaded, so a
+            // mistyped path fails fast and leaves the working directory from the last run in place.
+            List<string> imagePaths;
+            try
+            {
+                imagePaths = HelloSample.ResolveImagePaths(args);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                Console.WriteLine("Usage: Hello [image file or folder]...");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Initialize FlexiCapture Engine and load project samples
             using (EngineLoader engineLoader = new EngineLoader())
                 using (HelloSample helloSample = new HelloSample(engineLoader))
@@ -118,8 +200,16 @@
                 // a failure in the HelloSample constructor escapes Main.
                 try
                 {
-                    // Process images and export recognition results as XML
-                    helloSample.RunScenario();
+                    // Process images and export recognition results as XML; the sample images are
+                    // used when no image paths were given.
+                    if (imagePaths.Count == 0)
+                    {
+                        helloSample.RunScenario();
+                    }
+                    else
+                    {
+                        helloSample.RunScenario(imagePaths);
+                    }
                 }
                 catch (Exception e)
                 {
